The emergency log in the temp folder only ever grows. Every failed logging attempt is appended to the same file, so a listener that stays broken can fill the disk of the machine that is already in trouble, and the file becomes too large to open. Keep it bounded: once it reaches about 1 MB, the next entry should start a fresh file, with the full one kept beside it as the only older copy. Entries older than that may be dropped. The current file keeps its name and entry layout, and trouble with the switchover must never cost an entry.

Both overloads of TryEmergencyLogging open EmergencyLogFile with File.AppendText and write one entry. AppendText creates the file when it is missing and otherwise continues at its end, and nothing at either opening looks at how big the file already is. The path is fixed for the life of the machine's temp folder, so entries from every run of the program collect in one place until somebody deletes it by hand.

That matters because of when this code runs. Log calls these methods when writing to the ordinary trace source has thrown, and such a failure is seldom a one-off: a listener that cannot write now probably cannot write a second later either. Each event then becomes an emergency entry, most likely with full exception text in it. The fallback meant to explain a fault can end up adding a full disk to it.

The size check belongs where the file is opened, since that is the one step both overloads share. I put it in a helper, OpenEmergencyLog, which returns the StreamWriter that AppendText returned before. The using statements and everything written inside them stay as they are, so the layout of an entry does not change. Checking separately in each overload would leave two copies of a rule that must agree about a single file.

When the limit is reached I want to keep the full file rather than truncate it. The first entries after a fault begins are often the most useful, and emptying the file just before the next write would destroy everything at an arbitrary moment. Moving it to one sibling file keeps at least the last full megabyte available and still bounds the total: roughly two files of 1 MB, each possibly longer by the final entry that crossed the line. Numbered or dated generations would need cleanup rules that a last-resort log does not deserve.

Some values make the boundary plain. The limit is 1024 * 1024, that is 1048576 bytes. With a file of 1048575 bytes, today's code appends, and the new code appends too, because the length is still below the limit. With a file of 1048576 bytes, today's code appends again and would do so at any size; the new code deletes the older sibling, moves the full file into its place, and AppendText then creates an empty file under the usual name for the entry. A missing file is simply created in both cases.

The move can fail for ordinary reasons: someone has the log or the older copy open in a viewer, or the account may write to the file but not delete from the folder. If such an exception left the helper, the entry would be lost, which is worse than an oversized file. So the roll has its own catch, and AppendText runs regardless. The log then passes the limit for a while, and the next entry tries the roll again.

Deleting before moving has one consequence to accept. If the delete succeeds and the move then fails, the older copy is gone while the current file remains whole. What disappears is exactly what a successful roll would have discarded anyway, so nothing is lost that the limit promised to keep.

Threads need some care. Without a lock, two threads could both see a full file; the first would roll it, and the second, acting on its stale reading, would delete the copy that had just been saved. I therefore hold a lock over the size check, the roll and the opening together, so the second thread measures the new file and leaves it alone. The lock is released before the entry is written. Two simultaneous writers therefore still collide as they do now, because AppendText shares the file for reading only. Two processes using the same temp folder could in theory still hit the stale reading; the window is tiny, and I do not think a machine-wide mutex is justified for it.

The sibling's path is derived from EmergencyLogFile with Path.ChangeExtension, so it always lies in the same folder and the move is a plain rename. That field has to be declared after EmergencyLogFile, because static initializers run in textual order. The comment at the first opening credits AppendText with keeping earlier entries, which is no longer the whole story there, so only its remark about the "u" format stays, and the summaries of both overloads mention the limited size.

Tests should pin down the boundary on both sides: one byte below the limit appends to the same file, and exactly at the limit leaves the old content in the sibling and only the new entry in the current file. A second roll should replace the sibling rather than fail on it. The last case worth having holds the older copy open without delete sharing, fills the log, and checks that the new entry still arrives at the end of the oversized file.

@@ -35,6 +35,19 @@
       /// Placed in the temp folder so it can be written even when the normal listeners fail.
       /// </summary>
       private static readonly string EmergencyLogFile = Path.Combine(Path.GetTempPath(), "Forskrivningsmodul.log");
+      /// <summary>
+      /// Holds the entries from before the last roll. Each roll replaces it, so there is never more
+      /// than one older file. Must be declared after EmergencyLogFile, which it is derived from.
+      /// </summary>
+      private static readonly string PreviousEmergencyLogFile = Path.ChangeExtension(EmergencyLogFile, ".previous.log");
+      /// <summary>
+      /// Size at which the emergency log is rolled before the next entry is written.
+      /// </summary>
+      private const long MaxEmergencyLogBytes = 1024 * 1024;
+      /// <summary>
+      /// Held while the emergency log is measured, rolled and opened.
+      /// </summary>
+      private static readonly object EmergencyLogLock = new object();
 
       /// <summary>
       /// Main trace code, called automatically when Log is instanced
@@ -132,7 +145,8 @@
       }
 
       /// <summary>
-      /// Attempt an emergency log to a file.
+      /// Attempt an emergency log to a file of limited size. When the file is full it is set aside as
+      /// the only older copy, and a new one is started.
       /// </summary>
       /// <param name="originalException">The exception that caused the emergency logging</param>
       /// <param name="loggingException">The exception thrown when logging</param>
@@ -141,9 +155,8 @@
       {
          try
          {
-            // AppendText creates the file if needed and keeps earlier entries; the "u" format
-            // gives sortable timestamps such as "2000-01-02 03:04:05Z".
-            using (var logWriter = File.AppendText(EmergencyLogFile))
+            // The "u" format gives sortable timestamps such as "2000-01-02 03:04:05Z".
+            using (var logWriter = OpenEmergencyLog())
             {
                logWriter.Write(DateTime.Now.ToString("u"));
                logWriter.WriteLine(": An exception was thrown when logging another exception");
@@ -160,11 +173,16 @@
          }
       }
 
+      /// <summary>
+      /// Attempt an emergency log of a trace event to the same size-limited file.
+      /// </summary>
+      /// <param name="traceEvent">The trace event that was to be logged</param>
+      /// <param name="loggingException">The exception thrown when logging</param>
       public static void TryEmergencyLogging(ITraceEvent traceEvent, System.Exception loggingException)
       {
          try
          {
-            using (var logWriter = File.AppendText(EmergencyLogFile))
+            using (var logWriter = OpenEmergencyLog())
             {
                logWriter.Write(DateTime.Now.ToString("u"));
                logWriter.WriteLine(": An exception was thrown when logging another exception");
@@ -183,6 +201,40 @@
          }
       }
 
+      /// <summary>
+      /// Opens the emergency log for appending, after rolling it if it is full.
+      /// </summary>
+      private static StreamWriter OpenEmergencyLog()
+      {
+         // Without the lock, a thread with an outdated size could roll again and delete the copy
+         // that another thread has just set aside.
+         lock (EmergencyLogLock)
+         {
+            try
+            {
+               RollEmergencyLogIfFull();
+            }
+            catch (System.Exception)
+            {
+               // An oversized log is better than a lost entry, so carry on with the current file.
+            }
+
+            // AppendText creates the file if needed and keeps the entries already in it.
+            return File.AppendText(EmergencyLogFile);
+         }
+      }
+
+      private static void RollEmergencyLogIfFull()
+      {
+         var logFile = new FileInfo(EmergencyLogFile);
+         if (logFile.Exists && logFile.Length >= MaxEmergencyLogBytes)
+         {
+            // File.Move does not overwrite; File.Delete does nothing when the file is missing.
+            File.Delete(PreviousEmergencyLogFile);
+            File.Move(EmergencyLogFile, PreviousEmergencyLogFile);
+         }
+      }
+
       private static string GetTraceEventMessage(ITraceEvent traceEvent)
       {
          try
